Closing the customer window while its data is still loading silently kills the load, so a stray click on the close button throws away a long-running load with no warning. When the user closes the window by hand during a load, they should be asked first and be able to keep the window open. This prompt should be an option that can be switched off. Shutdowns and closes started by the application should not prompt.

Today `CustomerWindow_FormClosing` does one thing. If `workerThread` has ever been assigned, it calls `Abort()` on it, whatever the close reason and whether or not the thread is still running. The close always goes ahead. A user who clicks the close button by mistake halfway through a load loses that work at once and has to start over. `FormClosingEventArgs` already offers the way out: setting `e.Cancel` keeps the form open. The handler never uses it.

I want to ask only when there is something to lose. That means the field is non-null and `workerThread.IsAlive` is true. A thread that has already finished gives no prompt and goes straight to the existing `Abort()` call, which the handler's own comment notes does nothing in that case. I also limit the prompt to `CloseReason.UserClosing`. When Windows shuts down, when the application exits, or when an MDI parent closes, a modal question from a child window would get in the way or be ignored. Those closes keep today's behaviour of aborting and closing.

I make the prompt a field, `confirmCloseWhileLoading`, next to `workerThread`, rather than hard-wiring it. The owning form keeps a `customerWindow` reference, so it can probably turn the prompt off for cases where it closes the window itself through a user-like path. I set the field to true, because the point of the change is that the plain window protects the load. I considered moving the question into the code that closes the window from a toolbar button. But the closing event is the one place every close passes through, including the title-bar button, so the check belongs there. The answer comes from `MessageBox.Show` with Yes/No buttons, owned by `this` and titled with `this.Text`. Anything other than Yes sets `e.Cancel = true` and returns before the abort, so the load carries on untouched.

Here are two cases. With a load running and the user clicking close, the present code aborts the thread and the window disappears. The new code shows the question. No leaves the window open and the thread running, and Yes aborts and closes exactly as before. With a load running and a `WindowsShutDown` close reason, both versions abort and close without asking. If `workerThread` is null, nothing changes in either version. There is a small race: the thread may finish while the question is on screen. Answering Yes then calls `Abort()` on a finished thread, which is harmless.

The handler's summary needs updating, because it now describes a close that can be refused. A test should pin down four things. A null thread closes without a prompt. A finished thread closes without a prompt. A non-user close reason never sets `e.Cancel`. With the field set to false, a running thread is aborted without a prompt. The form tests construct this window by type, and it still has to be checked that none of them starts a load before closing, since that would now show a modal dialog.

@@ -26,6 +26,11 @@
         /// thread once this field has been assigned.
         /// </summary>
         internal Thread workerThread;
+        /// <summary>
+        /// When true, a close started by the user while workerThread is still running asks for
+        /// confirmation first; answering No keeps the window open and the load going.
+        /// </summary>
+        internal bool confirmCloseWhileLoading = true;
         /// <summary>
         /// Starts null, so readers must allow for there being no value yet.
         /// </summary>
@@ -99,13 +104,29 @@
 
         /// <summary>
         /// Aborts a load that is still running when the form closes, as the other loading screens
-        /// do. workerThread stays null until a load is started.
+        /// do. If the user closes the window during a load and confirmCloseWhileLoading is set,
+        /// the user is asked first and may cancel the close. workerThread stays null until a load
+        /// is started.
         /// </summary>
         private void CustomerWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A null field means no load was ever started, so closing has nothing to stop.
             if (this.workerThread != null)
             {
+                // Only a close the user asked for is offered a way back; shutdowns and closes
+                // started by the application go ahead without a question.
+                if (this.confirmCloseWhileLoading && this.workerThread.IsAlive
+                    && e.CloseReason == CloseReason.UserClosing)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "Data is still loading. Close the window anyway?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 // The worker is interrupted wherever it has reached. On a thread that has already
                 // finished, the call does nothing.
                 this.workerThread.Abort();
